The dewarp page's view model keeps a channel's dewarp type, lens type and mount as three loose fields. The knowledge about them is scattered: the constructor spells out which types count as fisheye, loading copies the channel value by value, and saving casts the channel again and decides inline when lens and mount apply. Please bring these values and their rules together in one place, so that the page itself is left with binding and change tracking. Behaviour must stay exactly as it is, including the bindable properties, the fisheye command's enabled state and what is written back on save.

The view model does two jobs at once. It is a bindable page, with tracked properties, a command and load and save hooks, and it is also the place that knows what a channel's dewarp values mean. The second job has no home of its own. It is spread over three private fields, a lambda in the constructor, the body of Load and the body of Save, so a reader has to visit all of them to learn how the three values relate.

The three fields always travel together. Load fills _dewarpType, _lensType and _mountType from one DeviceChannel, and Save puts the same three back, under a condition. Each method casts the resource and then names the channel's DewarpType, DewarpLensType and DewarpMountType for itself. If the channel side of this ever gains another dewarp value, somebody has to remember both methods as well as the field list, and nothing in the layout hints at that.

The rules about types are buried in a similar way. The constructor passes HardCommand a condition that compares DewarpType with FishEye and then with FishEye2, on an already long line, and the reader has to infer that the pair means "this is a fisheye lens". Save compares with Panamorph to decide whether lens and mount are written. Both are facts about the dewarp values, not about the page or its command.

I want one small value type, private to the view model, that holds the three values, is built from a channel, can say whether it is fisheye, and can write itself back to a channel. The page then keeps a single field of that type. Load becomes an assignment followed by the existing baseline reset and state update, Save becomes one call, and the command's condition reads as a question about the settings.

A struct suits this better than a class. Today a page that has been constructed but not loaded has fields at their default values, and the tests construct the view with a view model that has only its Title set, so that state does occur. A struct field starts out with the same defaults and needs no initialiser and no null case. A nested class would need an instance created up front just to match that. The usual trap with mutable structs is changing a copy; here the field is not readonly and every access goes straight to it, so no copy gets in the way.

The setters need some care, because SetProperty2 takes its storage by ref. A field of a struct that is itself a field of the view model is a legal ref argument, whereas a property would not be. That is why the three values inside the type are plain public fields. They are public only within a private type, so nothing outside the view model can reach them. The setters stay inside the same three properties, so if SetProperty2 takes the property name from its caller, which is probable, it still gets the same one.

I considered stopping at a private helper for the fisheye test. That would tidy the constructor line but leave the copying in Load, the second cast in Save and the lens rule where they are. I also considered holding the DeviceChannel itself and binding straight to it, but then user edits would reach the channel before Save is called, which is a change of behaviour and not a tidy-up. Making the type public has no purpose either: the view binds to DewarpType and makes its own visibility comparisons, and that has to keep compiling untouched.

Take a channel whose type is FishEye2 with lens type 7. Today Load copies the three values, and the command's condition fails its first comparison, passes the second and gives true. With the settings type, the constructor copies the same values and the fisheye property makes the same two comparisons, so it also gives true. The lambda reads the field each time it runs, so it sees the type the user has just picked and not the one from construction time.

Now suppose the user changes that channel to Panamorph and sets lens type 3. Save today writes the type, then lens type 3 and the chosen mount. If the user goes back to FishEye2 instead, only the type is written and the channel keeps its lens type 7, even though the page still holds 3. The new write-back method has the same condition and the same order of assignments, so both outcomes stay as they are. The comment that explains why lens and mount are kept belongs with that condition, so it moves there from Save.

Failures stay the same too. A resource that is not a DeviceChannel still fails on the cast, before any value on the page or the channel changes. In Load, ResetChanges still comes after the values are in place, so loaded values remain the baseline and are not taken for edits. Load also still bypasses the property setters, as it does today.

Tests should pin the behaviour and not the private type. Useful cases are: after loading, the three properties equal the channel's values and the page reports no changes; the command is enabled for FishEye and FishEye2 and disabled for Panamorph; saving as Panamorph writes all three values; and saving as any other type leaves the channel's lens and mount alone. Setting DewarpType after a load should still count as a change, since that is the path that goes through the new ref argument.

@@ -14,13 +14,11 @@
     public class DewarpConfigurationViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
     {
         private string _title;
-        private DewarpTypes _dewarpType;
-        private int _lensType;
-        private MountTypes _mountType;
+        private DewarpSettings _settings;
 
         public DewarpConfigurationViewModel()
         {
-            var command = new HardCommand(ExecuteShowFisheyeConfigurationCommand, () => DewarpType == DewarpTypes.FishEye || DewarpType == DewarpTypes.FishEye2);
+            var command = new HardCommand(ExecuteShowFisheyeConfigurationCommand, () => _settings.IsFisheye);
             ShowFisheyeConfigurationCommand = command;
             RegisterCommand(command);
         }
@@ -43,49 +41,36 @@
         [TrackChanges, NotifyPropertyChanged(false)]
         public DewarpTypes DewarpType
         {
-            get { return _dewarpType; }
-            set { SetProperty2(ref _dewarpType, value); }
+            get { return _settings.DewarpType; }
+            set { SetProperty2(ref _settings.DewarpType, value); }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public int LensType
         {
-            get { return _lensType; }
-            set { SetProperty2(ref _lensType, value); }
+            get { return _settings.LensType; }
+            set { SetProperty2(ref _settings.LensType, value); }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public MountTypes MountType
         {
-            get { return _mountType; }
-            set { SetProperty2(ref _mountType, value); }
+            get { return _settings.MountType; }
+            set { SetProperty2(ref _settings.MountType, value); }
         }
 
         public void Load(ICSObject resource, ObjectResult response)
         {
-            var channel = (DeviceChannel)resource;
-            _dewarpType = channel.DewarpType;
-            _lensType = channel.DewarpLensType;
-            _mountType = channel.DewarpMountType;
+            _settings = new DewarpSettings((DeviceChannel)resource);
 
             // The loaded values are the baseline, not user edits.
             ResetChanges();
             UpdateState();
         }
 
-        /// <summary>
-        /// The lens and mount apply to a panomorph lens only; for another type they are kept as
-        /// they were, so switching back restores them.
-        /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            var channel = (DeviceChannel)resource;
-            channel.DewarpType = DewarpType;
-            if (DewarpType == DewarpTypes.Panamorph)
-            {
-                channel.DewarpLensType = LensType;
-                channel.DewarpMountType = MountType;
-            }
+            _settings.ApplyTo((DeviceChannel)resource);
         }
 
         /// <summary>
@@ -98,5 +83,42 @@
                                   Resources.MotionDetectorDetailViewModel_ExecuteShowMotionExclusionGridCommand_RendererFailureMessage,
                                   Resources.MotionDetectorDetailViewModel_ExecuteShowMotionExclusionGridCommand_RendererFailureCaption);
         }
+
+        /// <summary>
+        /// The dewarp values of a channel as the page holds them, with the rules of the types.
+        /// The values are fields so that the page's setters can pass them by reference.
+        /// </summary>
+        private struct DewarpSettings
+        {
+            public DewarpTypes DewarpType;
+            public int LensType;
+            public MountTypes MountType;
+
+            public DewarpSettings(DeviceChannel channel)
+            {
+                DewarpType = channel.DewarpType;
+                LensType = channel.DewarpLensType;
+                MountType = channel.DewarpMountType;
+            }
+
+            public bool IsFisheye
+            {
+                get { return DewarpType == DewarpTypes.FishEye || DewarpType == DewarpTypes.FishEye2; }
+            }
+
+            /// <summary>
+            /// The lens and mount apply to a panomorph lens only; for another type they are kept
+            /// as they were, so switching back restores them.
+            /// </summary>
+            public void ApplyTo(DeviceChannel channel)
+            {
+                channel.DewarpType = DewarpType;
+                if (DewarpType == DewarpTypes.Panamorph)
+                {
+                    channel.DewarpLensType = LensType;
+                    channel.DewarpMountType = MountType;
+                }
+            }
+        }
     }
 }
